The DBHelper class we generate for a data-access layer can only run one statement at a time: ExecuteCommand opens its own connection for each call and commits on its own. Generated code that has to change several tables together, such as inserting an order and its lines or deleting a parent and its children, cannot make those statements succeed or fail as one unit. If a later statement throws, the earlier ones stay in the database. The generated helper should be able to run a batch of statements, with or without parameters, so that the whole batch either commits or leaves nothing behind.

WriteDBHelper writes a fixed C# source into services\DBHelper.cs and fills in only two things: the namespace and the connection string. The generated class has three public members. ExecuteCommand(string sql, SqlParameter[] values) runs one non-query. GetDataSet comes in two overloads that fill a DataTable. Each method opens its own SqlConnection inside a using block, so every call is its own implicit transaction. Nothing in the emitted source mentions SqlTransaction, and no method takes more than one SQL text.

That is the gap. Code built on this helper usually needs a multi-step write sooner or later. With only ExecuteCommand, the caller issues the steps one after another. Suppose sqls holds an INSERT into an order table and then an INSERT into an order-line table whose parameter breaks a constraint. The first call commits and returns 1. The second call throws. The order row stays behind with no lines. A caller could work around this by writing its own connection and transaction code, but connectionString is private in the generated class, so it would have to copy the connection string. That defeats the point of generating the helper.

I want the generated class to grow a method that runs several statements over one connection under one SqlTransaction. It commits only after every statement has run. I am calling it ExecuteTransaction. It takes string[] sqls and SqlParameter[][] values, where values[i] belongs to sqls[i]. It returns the sum of the affected-row counts, which fits the int that ExecuteCommand already returns. Parallel arrays match the existing signatures, which pass a SqlParameter[] next to a string. They also need nothing new in the generated usings: System, System.Data and System.Data.SqlClient already cover ArgumentException, SqlTransaction and SqlCommand. I considered emitting a small pair type or a list of tuples. That would make the generated file less uniform and ask callers to learn a new shape for no real gain.

For rollback I am relying on disposal rather than an explicit catch block. The SqlTransaction sits in a using block. If any ExecuteNonQuery throws, control leaves that block before Commit, and disposing an uncommitted SqlTransaction rolls it back. The outer using then closes the connection. An explicit catch that called Rollback and rethrew would add lines. It could also replace the original exception with one from Rollback when the connection has already broken. So the generated method has no catch. The exception from the failing statement reaches the caller unchanged, just as ExecuteCommand lets its exceptions through today. In the order example, the INSERT into the order table is undone, the constraint error surfaces, and the database looks as it did before the call.

The generated GetDataSet(string sql) passes new SqlParameter[0] so that AddRange never gets null from that path. The batch needs the same care. I am emitting ExecuteTransaction(string[] sqls), which builds a SqlParameter[][] of sqls.Length entries, each an empty array, and delegates to the two-argument version. A caller with plain statements such as two DELETEs then never has to build arrays. A caller passing the two-argument form with a null element would still hit AddRange's null check, and that is the same contract ExecuteCommand has today. I am putting this overload right after ExecuteCommand and the full method at the end of the class. Order inside a C# class does not matter to the compiler, and this placement keeps the one-argument overload grouped with ExecuteCommand at the top.

One edge case deserves an explicit guard. If sqls and values differ in length, the loop either reads past the end of values or silently skips parameters. The generated method checks the two lengths first and throws ArgumentException with the message "sqls and values must have the same length". It does this before it opens a connection, so a bad call never touches the database. An empty sqls array opens a connection, begins a transaction, commits nothing and returns 0. That is harmless and consistent with running zero statements.

Beyond the emitted code, the comment at the top of the file lists what the generated class offers. It has to name the new batch method, or it becomes incomplete. I am also extending the class summary to say the helper supports atomic batches. WriteDBHelper's signature stays the same, so both existing call sites, WriteDBHelper(path, dalNamespace) in the form and the same call in the job tests, still compile and produce the file in the same place. Everything that was emitted before is still emitted, byte for byte and in the same order. The new members are only added.

A test should pin down the text of the output. After WriteDBHelper runs, the file should contain both ExecuteTransaction signatures, conn.BeginTransaction(), the three-argument SqlCommand constructor with tran, and tran.Commit(). The old ExecuteCommand and GetDataSet text should still be there. A stronger test would compile the generated file with the SqlClient reference and check that it builds. If a test database is available, running two INSERTs where the second fails should leave the table row count unchanged.

@@ -3,8 +3,9 @@
  * services\DBHelper.cs under the given path, in the namespace given by space. The generated class
  * embeds the connection string held by CodeBuilder's own DBHelper at the moment of the call, so
  * the call must come after the form has pointed that string at the chosen database. Its
- * ExecuteCommand runs a parameterized non-query, and its GetDataSet fills a DataTable, with or
- * without parameters.
+ * ExecuteCommand runs a parameterized non-query, its GetDataSet fills a DataTable, with or
+ * without parameters, and its ExecuteTransaction runs several non-queries, with or without
+ * parameters, on one connection inside one transaction, so they all commit or none does.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Writes the generated DAL's DBHelper.cs beside the Services classes, on the connection
-    /// string of the database the code is generated from.
+    /// string of the database the code is generated from. The generated class can also run a
+    /// batch of statements atomically.
     /// </summary>
     public class DBHelperWrite
     {
@@ -51,6 +53,16 @@
                 sw.WriteLine("          }");
                 sw.WriteLine("      }");
                 sw.WriteLine("");
+                // Like GetDataSet(string), the batch overload without parameters hands every
+                // statement an empty array, so AddRange never receives null from this path.
+                sw.WriteLine("      public static int ExecuteTransaction(string[] sqls)");
+                sw.WriteLine("      {");
+                sw.WriteLine("          SqlParameter[][] values = new SqlParameter[sqls.Length][];");
+                sw.WriteLine("          for (int i = 0; i < values.Length; i++)");
+                sw.WriteLine("              values[i] = new SqlParameter[0];");
+                sw.WriteLine("          return ExecuteTransaction(sqls, values);");
+                sw.WriteLine("      }");
+                sw.WriteLine("");
                 sw.WriteLine("      public static DataTable GetDataSet(string sql)");
                 sw.WriteLine("      {");
                 // The overload without parameters passes an empty array, so AddRange in the
@@ -69,6 +81,31 @@
                 sw.WriteLine("          }");
                 sw.WriteLine("          return dt;");
                 sw.WriteLine("      }");
+                sw.WriteLine("");
+                // values[i] belongs to sqls[i]. No catch is emitted: if a statement throws, the
+                // using block disposes the uncommitted SqlTransaction, which rolls it back, and
+                // the original exception reaches the caller.
+                sw.WriteLine("      public static int ExecuteTransaction(string[] sqls, SqlParameter[][] values)");
+                sw.WriteLine("      {");
+                sw.WriteLine("          if (sqls.Length != values.Length)");
+                sw.WriteLine("              throw new ArgumentException(\"sqls and values must have the same length\");");
+                sw.WriteLine("          int total = 0;");
+                sw.WriteLine("          using (SqlConnection conn = new SqlConnection(connectionString))");
+                sw.WriteLine("          {");
+                sw.WriteLine("              conn.Open();");
+                sw.WriteLine("              using (SqlTransaction tran = conn.BeginTransaction())");
+                sw.WriteLine("              {");
+                sw.WriteLine("                  for (int i = 0; i < sqls.Length; i++)");
+                sw.WriteLine("                  {");
+                sw.WriteLine("                      SqlCommand cmd = new SqlCommand(sqls[i], conn, tran);");
+                sw.WriteLine("                      cmd.Parameters.AddRange(values[i]);");
+                sw.WriteLine("                      total += cmd.ExecuteNonQuery();");
+                sw.WriteLine("                  }");
+                sw.WriteLine("                  tran.Commit();");
+                sw.WriteLine("              }");
+                sw.WriteLine("          }");
+                sw.WriteLine("          return total;");
+                sw.WriteLine("      }");
                 sw.WriteLine("  }");
                 sw.WriteLine("}");
                 sw.Flush();
